The research module information gives the research screens one flat set of stats per module, but it never records which kind of module those stats came from. There is also no way to see how one module differs from another of the same kind, which is what a player weighing an upgrade wants to know. Let the information report its kind once filled, and let two modules of the same kind be compared, giving signed differences for their numeric stats. Modules of different or unknown kind should give no result. Cost, attack resistance, damage kind and gun type stay outside the comparison.

Init looks at the DTO references in turn, and the first one that is set decides which branch runs. Each branch begins by copying Id, Weight, InitHitPoints and AttackResistence from its DTO, so once it finishes a scanner and a hand look alike in those fields. The branch that ran is the one piece of knowledge that gets lost. Nothing among the copied values says which kind of module they describe.

A reader who needs the kind has to go back to the DTO references and test them, and the research dialog already does this with handModuleDto. That works for a single question, but a comparison needs the kind of both sides. Testing up to five references on two objects, in the same order Init uses, would repeat Init's own decision somewhere it could drift. Since Init already makes the choice, it should write the answer down.

The second gap is the comparison itself. A player choosing what to research mostly cares whether the new module is heavier, tougher or stronger than the one in hand. The flat object is the natural home for that arithmetic, because it already holds the stats under common names whatever DTO they came from. Doing it in a dialog would mean spreading knowledge of which stat belongs to which kind into the interface code.

So I want two pieces that serve one purpose. The first is a nullable Kind, assigned in each branch of Init. The second is DifferenceFrom, which takes another information object and returns this module's numbers minus the other's. The sign convention has to be explicit, since a caller will colour or prefix the result by it: positive means this module has more of the stat, not that it is better. More weight or more dispersion is probably a drawback, and that judgement belongs to whoever displays the figure.

I considered working Kind out on demand from the DTO references instead of storing it. The trouble is that a caller can set a reference before calling Init, so a computed kind could claim Gun while the stats are still at their defaults. Setting it in Init ties the kind to the values that were actually copied. Until a branch runs, Kind is null, which honestly means that nothing is known yet.

For the result I considered a separate type holding only differences. It would repeat most of the stat fields that ResearchModuleInformation already has, so I prefer to return another instance of the same class. It carries the Id and Kind of the module being judged, with the differences in the stat fields. I assign no DTO reference on it, because it describes no real module.

Some fields do not subtract. AttackResistence and ProduceCost have their own types, whose members I would have to check before doing arithmetic on them, and DamageKind and Type are categories. I leave all four unset in the result and say so in the method's comment. That matters because the dialog reads ProduceCost.Ore and ProduceCost.Gas from a module, so a difference object must not be passed to that cost formatting as if it were a full module.

The stats beyond weight and hit points depend on the kind, so the method switches on it. A scanner compares ViewRange, a body its rotation speed, a chasis both rotation speeds with RoadSpeed and LoadLimit, and a gun its six numeric figures. A hand has nothing beyond the shared pair. Subtracting every field regardless would be shorter, but the branches of Init appear only to assign, so an instance filled twice with different kinds probably keeps leftovers from the first. Switching on the kind keeps such leftovers out of the answer.

Take two scanners, the first with Weight 120, InitHitPoints 300 and ViewRange 50, the second with 100, 250 and 45. Today Init fills both objects and the story ends there; any comparison is left to the caller. With the new method, asking the first for its difference from the second gives 20, 50 and 5, and Kind is Scanner on all three objects. Asking the other way round gives -20, -50 and -5.

Now take a gun with MaxDamage 40 and Dispersion 4. Against a gun with 35 and 6, the result holds MaxDamage 5 and Dispersion -2. Against a scanner the method returns null, because a difference between unlike modules would be a mix of meaningful and meaningless numbers. The same answer comes back when the other argument is null, which suits a caller whose lookup by Id found nothing. The unknown case needs its own test: two nullable values that are both null compare as equal, so without checking Kind for null, two unfilled objects would pass as the same kind.

Existing callers should notice nothing. They build the object by setting Id and one DTO, and the new member is simply null until Init runs. The existing assignments in each branch keep their values and their order. A caller who wants a comparison must have called Init on both objects first; one who forgets gets null rather than a row of zeros that would look like two identical modules.

Tests should pin down that Init reports the right kind for each of the five DTOs and that Kind is null before it runs. For the comparison they should cover one pair of each kind, including the negative direction, plus the null results for unlike kinds, an unfilled side and a null argument. I would add one case where an instance is filled as a scanner and then, with that reference cleared, as a hand: its difference from another hand should leave ViewRange at 0. A last case should confirm that neither compared object is altered.

@@ -12,6 +12,22 @@
 {
     public class ResearchModuleInformation
     {
+        /// <summary>
+        /// The kinds of module Init can copy from, in the order it checks them.
+        /// </summary>
+        public enum ModuleKind
+        {
+            Scanner,
+            Hand,
+            Body,
+            Chasis,
+            Gun
+        }
+
+        /// <summary>
+        /// The kind Init last copied from, or null as long as Init has copied nothing.
+        /// </summary>
+        public ModuleKind? Kind;
         public string Id;
         public int InitHitPoints;
         public int Weight;
@@ -57,6 +73,7 @@
         {
             if (scannerModuleDto != null)
             {
+                Kind = ModuleKind.Scanner;
                 Id = scannerModuleDto.Id;
                 Weight = scannerModuleDto.Weight;
                 InitHitPoints = scannerModuleDto.InitHitPoints;
@@ -67,6 +84,7 @@
             }
             else if (handModuleDto != null)
             {
+                Kind = ModuleKind.Hand;
                 Id = handModuleDto.Id;
                 Weight = handModuleDto.Weight;
                 InitHitPoints = handModuleDto.InitHitPoints;
@@ -75,6 +93,7 @@
             }
             else if (bodyModuleDto != null)
             {
+                Kind = ModuleKind.Body;
                 Id = bodyModuleDto.Id;
                 Weight = bodyModuleDto.Weight;
                 InitHitPoints = bodyModuleDto.InitHitPoints;
@@ -86,6 +105,7 @@
             }
             else if (chasisModuleDto != null)
             {
+                Kind = ModuleKind.Chasis;
                 Id = chasisModuleDto.Id;
                 Weight = chasisModuleDto.Weight;
                 InitHitPoints = chasisModuleDto.InitHitPoints;
@@ -113,7 +133,57 @@
                 MaxAttackDistance = gunModuleDto.MaxAttackDistance;
                 MinAttackDistance = gunModuleDto.MinAttackDistance;
                 Type = gunModuleDto.Type;
+                Kind = ModuleKind.Gun;
             }
+        }
+
+        /// <summary>
+        /// Returns this module's numeric stats minus those of another module of the same kind, so a
+        /// positive value means this module has more of that stat. The result carries this module's
+        /// Id and Kind; AttackResistence, ProduceCost, DamageKind, Type and the DTOs are left unset.
+        /// Returns null if the kinds differ, or if either side is missing or not filled by Init.
+        /// </summary>
+        public ResearchModuleInformation DifferenceFrom(ResearchModuleInformation other)
+        {
+            // Two unknown kinds would compare as equal, so null is ruled out first.
+            if (other == null || Kind == null || Kind != other.Kind)
+            {
+                return null;
+            }
+
+            ResearchModuleInformation difference = new ResearchModuleInformation();
+            difference.Kind = Kind;
+            difference.Id = Id;
+            difference.Weight = Weight - other.Weight;
+            difference.InitHitPoints = InitHitPoints - other.InitHitPoints;
+
+            // Only the stats of this kind are compared, so values left from an earlier Init with
+            // another kind do not show up. Hands have no stats of their own.
+            switch (Kind.Value)
+            {
+                case ModuleKind.Scanner:
+                    difference.ViewRange = ViewRange - other.ViewRange;
+                    break;
+                case ModuleKind.Body:
+                    difference.BodyRotateSpeed = BodyRotateSpeed - other.BodyRotateSpeed;
+                    break;
+                case ModuleKind.Chasis:
+                    difference.ChasisRotateSpeed = ChasisRotateSpeed - other.ChasisRotateSpeed;
+                    difference.BodyRotateSpeed = BodyRotateSpeed - other.BodyRotateSpeed;
+                    difference.RoadSpeed = RoadSpeed - other.RoadSpeed;
+                    difference.LoadLimit = LoadLimit - other.LoadLimit;
+                    break;
+                case ModuleKind.Gun:
+                    difference.Traverse = Traverse - other.Traverse;
+                    difference.RateOfFire = RateOfFire - other.RateOfFire;
+                    difference.MaxDamage = MaxDamage - other.MaxDamage;
+                    difference.Dispersion = Dispersion - other.Dispersion;
+                    difference.MaxAttackDistance = MaxAttackDistance - other.MaxAttackDistance;
+                    difference.MinAttackDistance = MinAttackDistance - other.MinAttackDistance;
+                    break;
+            }
+
+            return difference;
         }
     }
 }
